Dragging the zoomed level map does not move it by the distance the pointer travels. If the button is held while the camera is still flying to a target, or while the overview is showing, all the pointer travel from that time lands at once on the first pan, and the map jumps. Vertical drags also cover less ground than horizontal ones, by an amount that depends on camera tilt. A drag should pan only by travel made while panning is allowed, at the same rate both ways, and no drag should outlive the scene's input handlers.

The pan in DoDrag is incremental: each pointer move is compared with starPos, the difference is divided by -30, and starPos is then set to the current coordinate. That only works if starPos always holds the previous pointer position. In the present code it does not, because the assignment sits inside the branch that actually pans. When MoveDone is false the method returns before reaching it, and when ViewAll is true or bMoveing is false the branch is skipped. In all of these cases the pointer moves on and the anchor stays where it was.

The consequence shows up when a press overlaps a camera move. BeginDrag records the press position and sets bMoveing without asking whether the camera is busy, so a user can press during the flight and drag. Every move is refused, which is right, but the refused travel is not forgotten. Once MoveDone turns true, the first accepted move measures from the original press point and applies the whole distance in one step. Holding the button in overview while the view changes to zoomed has the same effect, and WorldMapForm starts camera moves of its own, so a move does not have to begin with a click on the map.

Some numbers make this concrete. Say the press is at (400, 300) during a flight, the pointer goes to (700, 300) before the camera settles, and the next move event is at (703, 300). Today starPos is still (400, 300) at that point, so delta.x is 303 / -30, or -10.1, and the camera leaps about ten units for three pixels of motion. With the anchor kept current through the refused moves, starPos is (700, 300), delta.x is -0.1, and the camera shifts a tenth of a unit.

The simplest cure is to compute the delta and advance starPos at the top of DoDrag, before any decision about panning. The checks on MoveDone, ViewAll and bMoveing stay as they are, and so do the return values: false while the camera moves, true otherwise. A move made with no button held also refreshes starPos now, which is harmless, since bMoveing is false then and BeginDrag overwrites the anchor on the next press.

I also consider refusing the press in BeginDrag when the camera is moving, or cancelling a held drag when a move starts. Both remove the jump, but both also take something away: a user who presses slightly early and keeps holding can pan today once the camera arrives, and would have to release and press again. Letting the anchor follow the pointer keeps that working and covers the overview case with the same line.

The second mismatch is in the pan directions. The code takes the camera's right and forward vectors and sets y to zero so that height never changes, but it does not restore their length. For a camera without roll, right is already flat and loses nothing. Forward is tilted down, so flattening shortens it. At a downward pitch of 25 degrees its length becomes cos 25, about 0.906, so a 30 pixel vertical drag moves the camera 0.906 units where the same horizontal drag moves it 1. A steeper tilt widens the gap.

Flattening and then normalising both axes gives one unit per 30 pixels whichever way the pointer goes. The two axes need identical treatment, so I put it in a small helper, FlatDirection, and add up both contributions before touching the position once. This makes vertical panning slightly faster on a tilted camera, which is the intended visible difference; horizontal panning on an unrolled camera keeps its speed. If the camera looked straight down, the flattened forward would be practically zero, and Unity's normalized returns zero for such a vector, so a vertical drag would do nothing and no invalid position could result.

The last gap is the end of the scene. UnRegisterEvent takes away the EndDrag listener, so if that happens while the button is down, nothing clears bMoveing. Should the same object register again, plain pointer movement in the zoomed view would pan with no button pressed. Whether an instance is ever registered twice still has to be checked, but the reset is cheap and belongs with removing the handlers. I let EndDrag and UnRegisterEvent share it through StopDrag, and call it outside the AppGame check so that it runs either way.

The header comment says drag input is ignored while the camera is moving. That is only half true today, since the travel is saved up; I extend the sentence to say that it does not count later. The starPos field also gets a comment stating what it means, because the whole pan depends on that.

A test should drive the handlers in order. A press and a long move with MoveDone false, then a three pixel move with it true, should shift the camera by 0.1 units. The same sequence through ViewAll should behave alike. With a pitched camera, 30 pixels along either axis should give a shift of length 1 and leave the height alone. After UnRegisterEvent during a held press, a further DoDrag should leave the position untouched.

@@ -5,7 +5,8 @@
  * again. In overview mode a click is raycast through a secondary camera, and the hit point,
  * relative to that reference, becomes the zoom target. In zoomed mode, clicks on numbered
  * colliders enter a level and drags pan the camera horizontally. Click and drag input is ignored
- * while the camera is still moving.
+ * while the camera is still moving, and pointer travel made in that time does not count towards a
+ * later pan.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -78,6 +79,8 @@
             MonoSingleton<AppGame>.Instance().UnregisterEventListener(InputTypeJ2.EMouseUp, InputLayerJ2.EThrid, EndDrag);
             MonoSingleton<AppGame>.Instance().UnregisterEventListener(InputTypeJ2.EMouseMove, InputLayerJ2.EThrid, DoDrag);
         }
+        // EndDrag no longer arrives from here on, so a drag still held has to be ended by hand.
+        StopDrag();
     }
 
     static LevelMap mInstance;
@@ -99,19 +102,31 @@
         return true;
     }
 
+    void StopDrag()
+    {
+        starPos = Vector2.zero;
+        bMoveing = false;
+    }
+
     bool EndDrag(Vector2 coord)
     {
-        starPos = (Vector2)(Vector3.zero);
-        bMoveing = false; 
+        StopDrag();
         return true;
     }
 
+    // Pointer position at the last press or move, whether or not that move panned the camera.
     Vector2 starPos;
     Vector3 cameraCenter;
     bool bMoveing;
     
     bool DoDrag(Vector2 coord)
     {
+        // The anchor follows the pointer on every move, including those that do not pan, so travel
+        // made during a MovePos or in overview mode is not applied later as one jump.
+        // Movement is scaled by -1/30, so dragging 30 pixels right moves the camera one unit
+        // against its right vector.
+        Vector2 delta = (coord - starPos) / -30f;
+        starPos = coord;
         // While the camera animates, drags are refused, so a pan cannot fight a MovePos.
         if (mainCamera.MoveDone == false)
         {
@@ -119,24 +134,19 @@
         }
         if (mainCamera.ViewAll == false && bMoveing)
         {
-            // Movement is scaled by -1/30, so dragging 30 pixels right moves the camera one unit
-            // against its right vector. y is zeroed so panning never changes height.
-            Vector2 delta = (coord - starPos) / -30f;
-            starPos = coord;
-            Vector3 v;
-            if (Math.Abs(delta.x) > 0f)
-            {
-                v = mainCamera.transform.right;
-                v.y = 0;
-                mainCamera.transform.position += v * delta.x;
-            } if (Math.Abs(delta.y) > 0f)
-            {
-                v = mainCamera.transform.forward;
-                v.y = 0f;
-                mainCamera.transform.position += v * delta.y;           
-            }
+            Vector3 pan = FlatDirection(mainCamera.transform.right) * delta.x;
+            pan += FlatDirection(mainCamera.transform.forward) * delta.y;
+            mainCamera.transform.position += pan;
         }
         return true;
+    }
+
+    // y is zeroed so panning never changes height. The length is restored afterwards, otherwise
+    // a tilted camera would pan more slowly along its forward vector than along its right one.
+    Vector3 FlatDirection(Vector3 axis)
+    {
+        axis.y = 0f;
+        return axis.normalized;
     }
 
     public bool OnClick(Vector2 clickpos)
